On the minibar document list, a document-number search is lost as soon as the list is fetched again. The search box still holds the number, but every document for the dates and room is shown, so box and list disagree. A re-fetched list, including the refresh requested from the document screen, should show only documents matching the text in the box, even if that is none. An empty box still shows everything.

The search only exists inside the click handler. It lowercases the text of txtSearch, matches it against DocumentNumber in the cached list and keeps the result in findList. LoadDatas knows nothing about that text: when its argument is null or empty it fetches with dteFilter and cdeRoom, sorts by CreatedDate, and assigns the whole list to listModel. So any fetch after a search puts all documents back on screen while the box still holds the number. MinibarDocumentActivity invokes Load with null, which presumably ends up in this same fetch, so returning from a document can drop the search as well.

Take a box holding "ab" and a fetch that returns "MB-AB12" and "MB-0034". Today the search button narrows the list to "MB-AB12", and the next fetch shows both again. With the matching applied to the fetched list, the next fetch shows only "MB-AB12". With an empty box, both the present and the new code show the two documents, newest first.

The match rule should live in one place, so I move it into FilterBySearchText and call it from both the click handler and the fetch branch. The alternative is to clear the box on every fetch, which also makes box and list agree, but it throws away what the user typed and forces them to enter it again after each document they open. Remembering the last searched term in a separate field is another option, but then text typed and not yet searched could still contradict the list. Reading the box itself avoids that, at the price that such text also takes effect on the next fetch. I accept that, because the box then always explains what a fresh fetch shows.

The cache has to stay complete: list keeps the full sorted result and only listModel is narrowed. Otherwise a second search for "0034" would run over a list already cut down to "MB-AB12" and find nothing. If a fetch brings no match, the list is shown empty. Keeping the old rows, as the button does after its warning, would be wrong there, since they may belong to other dates or another room. A document just saved under a number that does not match stays hidden until the box is cleared, which follows from the same rule. Blank text returns the source untouched, and a non-empty list handed to LoadDatas skips the fetch branch, so search results are not filtered twice.

A test should pin down that a fetch with "ab" in the box shows only the matching document, that a following search for "0034" still finds the other one, that a fetch without matches gives an empty list, and that a blank box gives the full list in descending CreatedDate order.

@@ -113,11 +113,9 @@
                     // the loading indicator.
                     if (!string.IsNullOrWhiteSpace(txtSearch.Text.Trim()))
                     {
-                        string searchValue = txtSearch.Text.ToLower();
-                        // Case-insensitive substring match on DocumentNumber over the cached list
-                        // only. For example, "ab" matches "MB-AB12" but not a document outside the
-                        // current date and room filter.
-                        var findList = list.Where(e => !string.IsNullOrEmpty(e.DocumentNumber) && e.DocumentNumber.ToLower().Contains(searchValue)).ToList();
+                        // Only the cached list is searched, so a document outside the current date
+                        // and room filter is not found.
+                        var findList = FilterBySearchText(list);
                         if (findList == null || findList.Count == 0)
                         {
                             UserInterfaceUtils.ShowNotificationWarning(this, "Хайсан утга олдсонгүй.", "Анхааруулга");
@@ -155,6 +153,21 @@
             LoadDatas();
         }
 
+        /// <summary>
+        /// Returns the documents whose number contains the text in the search box, in the order of
+        /// the source. Blank text returns the source itself.
+        /// </summary>
+        private List<ServiceDocumentListModel> FilterBySearchText(List<ServiceDocumentListModel> source)
+        {
+            if (string.IsNullOrWhiteSpace(txtSearch.Text))
+                return source;
+
+            string searchValue = txtSearch.Text.ToLower();
+            // Case-insensitive substring match on DocumentNumber. For example, "ab" matches
+            // "MB-AB12". Documents without a number never match.
+            return source.Where(a => !string.IsNullOrEmpty(a.DocumentNumber) && a.DocumentNumber.ToLower().Contains(searchValue)).ToList();
+        }
+
         private async void LoadDatas(List<ServiceDocumentListModel> listModel = null)
         {
             try
@@ -167,10 +180,13 @@
                     if (listModel == null || listModel.Count == 0)
                     {
                         list = await businessLogic.GetMinibarListMobile(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId);
-                        // Newest CreatedDate first; the sorted list replaces the cache and becomes
-                        // what is shown.
+                        // Newest CreatedDate first; the sorted list replaces the cache in full, so
+                        // later searches still cover every fetched document.
                         list = list.OrderByDescending(a => a.CreatedDate).ToList();
-                        listModel = list;
+                        // Only the documents matching the search box are shown, so the list agrees
+                        // with the box after a re-fetch. No match shows an empty list, because the
+                        // rows on screen may belong to other dates or another room.
+                        listModel = FilterBySearchText(list);
                     }
 
                     // A new adapter is built on every load and must get this activity as its
